For issuer 636035, ConsistencyRecord only knows how to number documents of type 1 and StateID. Any other document type is accepted without complaint, and the caller gets a record whose expected number was never worked out, so every later consistency answer from it is meaningless. Such a combination should be refused when the record is created, directly or through FromDLID, with the same DefaultDlidException that already turns away type 3 for 636010, and a message giving the issuer and type numbers. Combinations that have a layout must keep producing the numbers they produce today.

The constructor derives the name and birth-date codes and then picks a layout by issuer and document type, assigning the formatted text to _Calc inside whichever branch applies. For 636010 and 636031 the assignment is unconditional once type 3 has been turned away for 636010. For 636035 there are two inner conditions, type 1 and DLIDType.StateID, and nothing after them. A type that satisfies neither walks out of the constructor with _Calc untouched, and no one is told.

What _Calc holds at that point is whatever the base class starts it with, probably null. The description at the top of the class says that IsConsistentWith compares the input with _Calc and then with a record rebuilt from the simplified name. The rebuilt record presumably has the same issuer and type, so it would have the same hole. Depending on how the base comparison treats a missing value, the caller either gets a flat "not consistent" about a number that was never checked, or a failure far from its cause. Neither tells them that the document type is the problem.

Take issuer 636035 with a document type numbered 3, assuming StateID has a different number. Today the test for type 1 fails, the test for StateID fails, and construction succeeds with no number. Afterwards the same input raises DefaultDlidException with the text "Issuer 636035 has no ID number layout for document type 3." By contrast, 636035 with type 1 goes through string-table entry 17134 with the last-name code, name hash, year digits and birth-date code, in that order, both before and after, so its number does not move.

The smallest remedy is a final else that throws, and that is needed in any case. I also want to remove the reason the hole went unnoticed: assigning a field in some branches and not in others is perfectly legal, so the compiler has nothing to say. If the layout choice sits in a private method that returns the text, a path that neither returns nor throws does not compile. The constructor then has one assignment to _Calc, and a layout added later for another issuer cannot reopen the gap quietly. The method takes issuer and type under the names the constructor uses, so the conditions stay as they are.

Refusing is better than the alternatives. Falling back to the type 1 layout would invent a number for a document nobody has described, and could declare a genuine ID inconsistent. Letting the record exist and answer false has the same fault in a quieter form. The class already has a precedent for an issuer that is handled but a type that is not: 636010 with type 3 throws DefaultDlidException. Callers that cope with that case probably catch this type already, whereas ArgumentException is what an unknown issuer gets.

For the message I prefer plain text with the two numbers over reusing entry 17181. That entry belongs to the 636010 case, and its wording may not suit another issuer; a new entry would mean touching the string table for one sentence. Formatting goes through SharedState.Culture as it does everywhere around it.

Order matters in one respect. The new method reads LastNameCode, NameHash, BirthYearDigits and BirthDateCode from the fields, so it has to be called after the birth-date block, which is where the layout choice already happens. The refusal therefore comes after the codes are derived, just as the existing one does, and a failure while deriving them still surfaces first. FromDLID hands its DLID straight to the constructor and so begins to throw for these types too; that deserves a remark above it, and the class description should say that such types are refused.

Tests should pin 636035 with a type that is neither 1 nor StateID, through the constructor and through FromDLID, expecting DefaultDlidException and both numbers in the message. Beside that, they should fix the text for 636035 type 1, 636035 StateID with its numeric part first and letter part last, and one number each for 636010 and 636031, so that moving the formatting is shown to change nothing. The 636010 type 3 refusal should keep its present exception and text.

@@ -3,8 +3,9 @@
  * document type, then tests given ID numbers against it. The constructor derives a last-name
  * encoding, a code from the first and middle names, two birth-year digits and a birth-date code.
  * It formats them with a string-table pattern chosen by issuer and type, and stores the result in
- * the base class's _Calc field. IsConsistentWith compares a normalized input with _Calc and, if
- * that fails, with a record rebuilt from the simplified name.
+ * the base class's _Calc field. A document type for which the issuer has no layout is refused, so
+ * every constructed record carries a number. IsConsistentWith compares a normalized input with
+ * _Calc and, if that fails, with a record rebuilt from the simplified name.
  */
 using MelmeVel.DLIDLib;
 using MelmeVel.DLIDLib.AAMVA;
@@ -43,6 +44,15 @@
                 BirthDateCode = CalculateCode(birthdate, gender, issuer);
             }
 
+            _Calc = BuildNumberText(issuer, type);
+        }
+
+        // Chooses the number layout for the issuer and document type and fills it with the codes
+        // held in the fields, so the constructor has to assign those before calling this.
+        // Returning the text, rather than assigning _Calc branch by branch, means that every
+        // combination either yields a number or throws.
+        private string BuildNumberText(Issuer issuer, DLIDType type)
+        {
             // Only these three issuer numbers are accepted; any other issuer falls through to the
             // ArgumentException at the end.
             if ((int)issuer == 636010 || (int)issuer == 636031)
@@ -51,19 +61,26 @@
                 {
                     throw new DefaultDlidException(StringTable.Get(17181));
                 }
-                _Calc = string.Format(SharedState.Culture, StringTable.Get(17134), LastNameCode.ToString(), NameHash, BirthYearDigits, BirthDateCode);
+                return string.Format(SharedState.Culture, StringTable.Get(17134), LastNameCode.ToString(), NameHash, BirthYearDigits, BirthDateCode);
             }
             else if ((int)issuer == 636035)
             {
                 if ((int)type == 1)
                 {
-                    _Calc = string.Format(SharedState.Culture, StringTable.Get(17134), LastNameCode.ToString(), NameHash, BirthYearDigits, BirthDateCode);
+                    return string.Format(SharedState.Culture, StringTable.Get(17134), LastNameCode.ToString(), NameHash, BirthYearDigits, BirthDateCode);
                 }
                 else if (type == DLIDType.StateID)
                 {
                     // The state-ID layout splits the last-name encoding, putting its numeric part
                     // first and its letter part last.
-                    _Calc = string.Format(SharedState.Culture, StringTable.Get(17343), LastNameCode.NumericPart.ToString(SharedState.Culture), NameHash, BirthYearDigits, BirthDateCode, LastNameCode.LetterPart);
+                    return string.Format(SharedState.Culture, StringTable.Get(17343), LastNameCode.NumericPart.ToString(SharedState.Culture), NameHash, BirthYearDigits, BirthDateCode, LastNameCode.LetterPart);
+                }
+                else
+                {
+                    // No layout is known for any other document type of this issuer. The record is
+                    // refused, as type 3 is for 636010 above, because without a number it would
+                    // have nothing to compare an input with.
+                    throw new DefaultDlidException(string.Format(SharedState.Culture, "Issuer {0} has no ID number layout for document type {1}.", (int)issuer, (int)type));
                 }
             }
             else
@@ -72,6 +89,8 @@
             }
         }
 
+        // Throws DefaultDlidException when the DLID's issuer is handled but has no number layout
+        // for its document type, and ArgumentException when the issuer itself is not handled.
         public static ConsistencyRecord FromDLID(DLID DLID)
         {
             return new ConsistencyRecord(DLID.Name, DLID.Birthdate, DLID.Gender, DLID.Issuer, DLID.DLIDType);
